Updates over a slow connection cannot succeed: the whole package has to arrive within 30 seconds, and it is held in memory until then. Aborting is weak too. It saves no traffic, because the transfer runs to its end first, and starting another update in the meantime revives the aborted one, which then installs. A download should be allowed to take as long as data keeps coming and fail after 30 seconds of silence. An abort should stop the transfer promptly and for good. An earlier package must survive a failed download, and pages should keep receiving only 100 or -2.

The time limit comes from two lines that look harmless apart. `s_client` has a `Timeout` of 30 seconds, and the download calls `GetAsync(apkurl)` with no completion option. That overload finishes only when the body has been buffered, so the 30 seconds cover the entire package and not just the wait for an answer. An installation package is exactly the kind of file that breaks such a limit on a weak mobile link.

Take a 40 MB package arriving at 1 MB per second. Today the client gives up at 30 seconds with about 30 MB received, the exception lands in the `catch`, and the page hears -2. Trying again on the same link gives the same result. With the new lines the 30 seconds on the client only cover the time until the headers arrive, and the body is then read piece by piece for about 40 seconds, after which the page hears 100.

Raising `Timeout` to several minutes would be the smallest remedy, but it only moves the limit and makes a dead connection take that much longer to be noticed. It also leaves the whole file in memory. What matters is whether data is still flowing, so I ask for `ResponseHeadersRead` and copy the body through an 80 KB buffer in a helper, `SaveAsync`. Before every read it restarts a 30-second countdown, `s_stallTimeout`, on a token source linked to the abort token. Silence for that long cancels the read and ends in the same -2 as any other failure.

Abort has a different cause. `m_abort` is one flag for the whole object, and it is read once, after the response is complete. Suppose a download needs 20 seconds and the user aborts at 5. Nothing happens until second 20, when the flag is finally seen and -2 goes out, with all the traffic already spent. If the user starts another update at second 8, `Update` sets the flag back to false, so at second 20 the aborted download passes the check, gets saved and is reported as a success.

A cancellation token answers both halves. Each download receives its token when it starts, and a token that has been cancelled stays cancelled. `Update` only makes a fresh `CancellationTokenSource` when the present one has already been used for an abort. In the example above the first download is cancelled at second 5 and the one from second 8 runs under a new token, unaffected by it.

I considered creating a new source on every `Update`, or letting a new update cancel the one before it. The first would mean that an abort reaches only the latest download, while today's flag applies to all that are running. The second would send a -2 to a page that never asked to stop. Sharing the source until it is cancelled keeps overlapping updates as they are now, and one abort still covers them all.

Writing in pieces brings a new risk: a transfer that breaks halfway leaves half a file behind. Today the bytes are complete before `WriteAllBytes` touches the target, so a broken transfer leaves an older package alone. To keep that, the pieces go to a file in the cache directory and are moved into the `Download` folder only once the copy has finished. The name there is random, so two overlapping downloads of the same address do not write into each other. A `finally` deletes the partial file, which does nothing after a successful move. `File.Move` does not replace an existing file, hence the `File.Delete` of the target just before it.

`m_apkPath` is now set after the move instead of before the write, so it never points to a package whose saving failed. The final name still comes from the last segment of the URL path. The price is that the old and the new package share the storage for a short while, which seems acceptable for a single package.

An abort can also arrive after the last piece has been read. I check the token once more when `SaveAsync` returns, before anything is moved. Inside the helper I use `ConfigureAwait(false)` so the copying does not pass through the UI thread for each piece, but `DownloadAsync` awaits the helper normally. The check, the move and the message to the page therefore stay on the context that `Update` was called from, as today. A bad status code now throws through `EnsureSuccessStatusCode` and reaches -2 by way of the `catch`.

With pieces arriving it would be easy to send intermediate percentages under "AppUpdate" as well. I leave that out. The header comment promises 100 or -2, and a page probably treats whatever is not 100 as a failure, so a 37 could show an error in the middle of a healthy download. That comment also describes the abort flag and the in-memory read, so its wording has to follow the new behaviour.

Tests against a local server should pin four things: a body that trickles for longer than 30 seconds ends in 100; a body that goes silent ends in -2 with the earlier package untouched; an abort midway gives -2 well before the transfer would have ended; and an abort followed by a new update yields one -2 and one 100. The silent case needs a run on a real device too, because it still has to be checked that the platform's response stream honours the token while a read is blocked. Between pieces the token takes effect in any case.

@@ -1,13 +1,14 @@
 /*
  * Downloads an APK from a URL, reports the outcome to the page that asked, then starts the
- * install. Update clears the abort flag and starts the download without awaiting it; the whole
- * file is read into memory, saved under the app data Download folder, and its path kept for
+ * install. Update starts the download without awaiting it; the file is streamed to the cache
+ * folder, moved to the app data Download folder once it is complete, and its path kept for
  * InstallApk. The page learns the outcome through an "AppUpdate" message carrying 100 on success
  * or -2 on failure; pages other than AboutTZPage and UpgradeVersionPage get no message.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using IOTPlatform.Pages.Me;
 using IOTPlatform.Services;
@@ -23,38 +24,50 @@
     {
         static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         string m_apkPath;
-        bool m_abort;
+        // The client timeout only covers the wait for the response headers; this one limits how
+        // long the body may stay silent.
+        static readonly TimeSpan s_stallTimeout = TimeSpan.FromSeconds(30);
+        // Shared by all running downloads and replaced by Update once it has been cancelled.
+        CancellationTokenSource m_cancel = new CancellationTokenSource();
 
         public void Update(string apkurl, ContentPage page)
         {
-            m_abort = false;
+            // An aborted download keeps its cancelled token, so a new one cannot revive it.
+            if (m_cancel.IsCancellationRequested)
+            {
+                m_cancel = new CancellationTokenSource();
+            }
             Android.Widget.Toast.Screen.Enqueue("[download] " + apkurl);
-            _ = DownloadAsync(apkurl, page);
+            _ = DownloadAsync(apkurl, page, m_cancel.Token);
         }
 
-        async Task DownloadAsync(string apkurl, ContentPage page)
+        async Task DownloadAsync(string apkurl, ContentPage page, CancellationToken token)
         {
             double progress;
             try
             {
-                var response = await s_client.GetAsync(apkurl);
-                // The abort flag is checked only here, after the response has been received, so an
-                // abort after this point still saves and installs the file.
-                if (!response.IsSuccessStatusCode || m_abort)
+                // The random name keeps overlapping downloads of the same URL apart.
+                var partPath = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, Path.GetRandomFileName());
+                try
                 {
-                    progress = -2;
-                }
-                else
-                {
-                    var bytes = await response.Content.ReadAsByteArrayAsync();
+                    await SaveAsync(apkurl, partPath, token);
+                    // Last chance for an abort; after this point the file is saved and installed.
+                    token.ThrowIfCancellationRequested();
                     var dir = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Download");
                     Directory.CreateDirectory(dir);
                     // The file name is the last segment of the URL path, so .../files/app.apk is
-                    // saved as app.apk; an existing file of that name is overwritten.
-                    m_apkPath = Path.Combine(dir, Path.GetFileName(new Uri(apkurl).LocalPath));
-                    File.WriteAllBytes(m_apkPath, bytes);
-                    progress = 100;
+                    // saved as app.apk; an existing file of that name is replaced.
+                    var apkPath = Path.Combine(dir, Path.GetFileName(new Uri(apkurl).LocalPath));
+                    File.Delete(apkPath);
+                    File.Move(partPath, apkPath);
+                    m_apkPath = apkPath;
                 }
+                finally
+                {
+                    // Does nothing when the file has been moved.
+                    File.Delete(partPath);
+                }
+                progress = 100;
             }
             catch (Exception)
             {
@@ -66,6 +79,29 @@
             if (progress == 100)
             {
                 InstallApk();
+            }
+        }
+
+        static async Task SaveAsync(string apkurl, string path, CancellationToken token)
+        {
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (var response = await s_client.GetAsync(apkurl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var target = File.Create(path))
+                {
+                    var buffer = new byte[81920];
+                    int read;
+                    do
+                    {
+                        // Restarts the countdown, so only silence counts and not the total time.
+                        stall.CancelAfter(s_stallTimeout);
+                        read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                        await target.WriteAsync(buffer, 0, read, stall.Token).ConfigureAwait(false);
+                    }
+                    while (read > 0);
+                }
             }
         }
 
@@ -96,7 +132,7 @@
 
         public void AbortDownload()
         {
-            m_abort = true;
+            m_cancel.Cancel();
         }
     }
 }
